Deleting a barcode application only flags it, its approvals, its levels and its details with Dr=1, yet nothing here can undo that. A bill removed by mistake has to be repaired by hand in four tables.

We want callers to be able to see which applications are deleted, find out whether one can come back, and bring back one or several, complete with approvals, levels and details. A bill that is not deleted, or whose ApplyBarCodeID is now held by a live bill, must be left untouched and count as zero. Deleting keeps working as it does today.

Deletion by bill id in this class is a flag and not a removal. DELETE_BY_INBillID sets Dr=1 on the Code_ApplyBarCode header and on the Sys_Ratify rows that point to it, and DELETE_DTL_BY_INBillID does the same for detail rows reached through their level. The opening comment says as much: deletion is soft, and the lookup queries skip rows with Dr=1. So all the data is still in the database after a delete, but the application behaves as if it were gone.

What is missing is the way back. The only statements around these constants write Dr=1, and none writes Dr=0. Keeping the rows has a cost, and the natural benefit of paying it is being able to reverse a mistake. As things stand, someone has to write updates by hand against the header, approval, level and detail tables, and it is easy to miss one and end up with a bill that has a header and no details.

I want three things: a list of deleted applications, a yes or no answer on whether a given one can return, and the restore itself for one id or an array of ids. The list matters because a caller cannot restore what it cannot find. GetAllBill just hands over to GetDataObjects, and whether that includes flagged rows is decided outside this class, so I would not lean on it. A separate GetDeletedBill with its own Dr=1 condition says exactly what it returns.

For the restore statements I mirror the delete ones, one constant per level of the bill. Each adds a Dr=1 condition, so only rows that are really flagged are touched and the affected rows reflect real work. I write 0 rather than NULL. The flag may have been NULL before the delete, but a live bill is one whose Dr is not 1, so 0 means the same thing to any query that treats a missing flag as not deleted.

I considered passing the restore text through the base DeleteByInObjectID, since it already accepts SQL and an id. The name argues against it, and the base class may attach something to a delete that would be wrong for its opposite. DataAccess.Update with a formatted statement is a plain way to run an update, and the opening comment says that other methods here already build SQL with string.Format. The only value formatted in is an int, so the text stays simple.

The order of the statements deserves some thought. The array delete flags details first, then levels, then the header with its approvals. For the restore I also go from the bottom up, but inside the header constant I put approvals before the header. The header is therefore the last row to change. If the batch stops partway, the header is still at Dr=1, the bill still shows as deleted, and calling the restore again finishes the job. With the header first, a half-restored bill would look live and the check would refuse a second attempt.

The less obvious risk is the business number. Because lookups skip deleted rows, a number belonging to a deleted bill can look free, and a later application may legitimately have taken it. Bringing the old bill back would then leave two live bills with one ApplyBarCodeID. CanRestoreBill guards against that: the header must be flagged, and no bill with Dr other than 1 may carry the same ApplyBarCodeID. The bill cannot conflict with itself, because it is at Dr=1 while the check runs.

Take application 57 with ApplyBarCodeID "A57", two levels, three details and one approval. Deleting it today puts Dr=1 on all seven rows, and nothing in the class sets that flag back. With the restore in place, CanRestoreBill counts one matching header, and the batch sets three details, two levels, one approval and the header to Dr=0. The return value is whatever Update reports, probably seven if it gives the total number of affected rows.

Now suppose application 61 was created afterwards with the same "A57" and is live. The not exists condition finds 61, the count is 0, CanRestoreBill answers false, and RestoreByInObjectID returns 0 without running any update. The same zero comes back for an id that does not exist and for a bill that was never deleted. The last case matters, since running the approval statement on a live bill could revive approval rows that were flagged for some other reason.

That leads to one limit I accept. If some approval of the bill was already at Dr=1 before the bill itself was deleted, the delete leaves no trace of the difference, and the restore brings it back with the others. Telling them apart would need a deletion mark or timestamp in the tables, which is a schema matter. Whether approvals are ever flagged separately still has to be checked in the approval code.

For several ids I follow the shape of the array delete: null returns 0, each id is handled on its own, and the results are added up. Checking per id rather than up front also settles the case of two deleted bills that share a number. With {57, 61} both deleted as "A57", 57 returns first, then the check for 61 sees a live holder and skips it. One refused bill does not stop the rest. The sum alone does not say which id was skipped, so a caller that needs to explain it can ask CanRestoreBill.

The check and the update are two round trips, so another session could in principle claim the number in between. I leave that as it is, because restoring is a rare, deliberate action and locking would be out of proportion. The list selects only columns that identify an application to a person, newest internal id first. It does not filter by company, so a screen that needs such a limit has to apply it, and I would raise that when one is built.

Existing callers are unaffected. The delete constants and the delete methods keep their text, and the manager class that passes its list of bills to DeleteByInObjectID gets the same result as now. To reach users, that manager will need methods that forward to the new ones, which is separate work. The opening comment should mention that a soft delete can be reversed, since it is where a reader learns what Dr means here.

Tests should run against a small database. Delete a bill with levels, details and an approval, see it in the deleted list, restore it, and assert that every one of its rows is at Dr=0 and that it has left the list. Then cover the refusals, asserting a zero result and unchanged rows: a live bill, an unknown id, and a deleted bill whose number is taken. Last, the array version: null, and two deleted bills sharing a number, of which only the first may return. Another bill's deleted levels and details should stay flagged throughout.

@@ -4,7 +4,9 @@
  * NewBill or LoadDataByInObjectIDSql fills the header table and sets Record. SaveBill and the
  * parameterless delete then read Record, and the level and detail objects reached through
  * LowerLever share tables of that same DataSet. Deletion is soft: it sets Dr=1, and the lookup
- * queries skip rows with Dr=1. The remaining methods each run SQL built with string.Format against
+ * queries skip rows with Dr=1. A bill deleted this way can be listed with GetDeletedBill and
+ * brought back with RestoreByInObjectID, which sets Dr to 0 again on the header, its approvals,
+ * its levels and its details. The remaining methods each run SQL built with string.Format against
  * the header, storage and goods tables.
  */
 using System;
@@ -27,6 +29,11 @@
 		public const string SELECT_BY_INBillID = "select * from Code_ApplyBarCode where InApplyBarCodeID = @InApplyBarCodeID";
 		public const string DELETE_BY_INBillID = "update Code_ApplyBarCode  set Dr=1   where InApplyBarCodeID = @InApplyBarCodeID update Sys_Ratify set Dr=1 where TableName='Code_ApplyBarCode' and KeyColumnName='InApplyBarCodeID' and KeyColumnValue=@InApplyBarCodeID";
 		/// <summary>
+		/// Reverses DELETE_BY_INBillID; {0} is the bill id. The header comes last, so a bill whose
+		/// restore stops partway still counts as deleted and can be restored again.
+		/// </summary>
+		private const string RESTORE_BY_INBillID = "update Sys_Ratify set Dr=0 where TableName='Code_ApplyBarCode' and KeyColumnName='InApplyBarCodeID' and KeyColumnValue={0} and Dr=1 update Code_ApplyBarCode set Dr=0 where InApplyBarCodeID = {0} and Dr=1";
+		/// <summary>
 		/// Reaches level rows through a join on the header, so only the levels of this bill are
 		/// flagged.
 		/// </summary>
@@ -36,10 +43,30 @@
 		/// where level SysNo equals ParentSysNo.
 		/// </summary>
 		private const string DELETE_DTL_BY_INBillID = "update Code_ApplyBarCodeDtl  set Dr=1  from Code_ApplyBarCodeDtl Inner Join Code_ApplyBarCodeLevel On Code_ApplyBarCodeLevel.SysNo = Code_ApplyBarCodeDtl.ParentSysNo where Code_ApplyBarCodeLevel.InApplyBarCodeID = @InApplyBarCodeID";
+
+		/// <summary>
+		/// Reverses DELETE_LEVEL_BY_INBillID; {0} is the bill id.
+		/// </summary>
+		private const string RESTORE_LEVEL_BY_INBillID = "update Code_ApplyBarCodeLevel set Dr=0 where InApplyBarCodeID = {0} and Dr=1";
+		/// <summary>
+		/// Reverses DELETE_DTL_BY_INBillID; {0} is the bill id. The details are found through their
+		/// level row, as in the delete.
+		/// </summary>
+		private const string RESTORE_DTL_BY_INBillID = "update Code_ApplyBarCodeDtl set Dr=0 from Code_ApplyBarCodeDtl Inner Join Code_ApplyBarCodeLevel On Code_ApplyBarCodeLevel.SysNo = Code_ApplyBarCodeDtl.ParentSysNo where Code_ApplyBarCodeLevel.InApplyBarCodeID = {0} and Code_ApplyBarCodeDtl.Dr=1";
 
 		public DataTable GetAllBill()
 		{
             return GetDataObjects();
+		}
+
+		/// <summary>
+		/// Lists the headers of the soft-deleted bills, newest internal id first, so that a caller
+		/// can choose which ones to restore.
+		/// </summary>
+		public DataTable GetDeletedBill()
+		{
+            string cmd = "select InApplyBarCodeID, ApplyBarCodeID, ApplyBatch, InGoodsID, Amount, ApplyUser, ApplyDate, Remark from Code_ApplyBarCode where Dr=1 order by InApplyBarCodeID desc";
+            return DataAccess.GetDataTableBySQL(cmd);
 		}
 
 		
@@ -221,6 +248,21 @@
         }
 
         /// <summary>
+        /// Tells whether a bill can be restored: its header must be flagged Dr=1, and no bill with
+        /// Dr other than 1 may hold the same ApplyBarCodeID. An unknown id gives false.
+        /// </summary>
+        public bool CanRestoreBill(int inApplyBarCodeID)
+        {
+            // Lookups skip deleted bills, so the number of a deleted bill may have been given to
+            // another one since. The bill never conflicts with itself, because its own Dr is 1.
+            string cmd = string.Format(@"select count(*) from Code_ApplyBarCode DeletedBill 
+ where DeletedBill.InApplyBarCodeID={0} and DeletedBill.Dr=1 
+ and not exists (select 1 from Code_ApplyBarCode LiveBill 
+ where LiveBill.ApplyBarCodeID=DeletedBill.ApplyBarCodeID and isNull(LiveBill.Dr,0)<>1)", inApplyBarCodeID);
+            return QConvert.ToInt32(DataAccess.GetObject(cmd)) > 0;
+        }
+
+        /// <summary>
         /// 判断该商品是否已生成码段
         /// </summary>
         /// <param name="inGoodsID"></param>
@@ -461,6 +503,22 @@
 
 
         /// <summary>
+        /// Restores one soft-deleted bill with its approvals, levels and details. Returns 0 and
+        /// changes nothing when CanRestoreBill refuses the id.
+        /// </summary>
+        public int RestoreByInObjectID(int inObjectIDValue)
+        {
+            if (!CanRestoreBill(inObjectIDValue))
+            {
+                return 0;
+            }
+
+            // Details first, then levels, then the approvals and the header.
+            string sql = string.Format(RESTORE_DTL_BY_INBillID + " " + RESTORE_LEVEL_BY_INBillID + " " + RESTORE_BY_INBillID, inObjectIDValue);
+            return DataAccess.Update(sql);
+        }
+
+        /// <summary>
         /// Deletes the bill currently in Record, using the first row's id; returns 0 when nothing
         /// is loaded.
         /// </summary>
@@ -529,5 +587,27 @@
 
              return flag;
          }
+
+         /// <summary>
+         /// Restores each id separately and sums the counts; a null array returns 0. An id that
+         /// cannot be restored adds 0 and does not stop the others.
+         /// </summary>
+         public int RestoreByInObjectID(int[] inObjectIDValues)
+         {
+             if (inObjectIDValues == null)
+             {
+                 return 0;
+             }
+
+             int flag = 0;
+             // Each id is checked just before its own restore, so of two deleted bills with the
+             // same ApplyBarCodeID only the first one comes back.
+             foreach (int inObjectIDValue in inObjectIDValues)
+             {
+                 flag = flag + RestoreByInObjectID(inObjectIDValue);
+             }
+
+             return flag;
+         }
 }
 }
